Outside code can cut the enemy's battle intro or taunt short today, but that jump goes to the idle loop without announcing that the cinematic has finished. Anything waiting for that announcement, such as a fight that starts after the intro, would wait forever. We want a way to skip a running intro or taunt that goes straight to the matching idle and notifies listeners exactly once. Callers should be able to ask whether there is anything to skip, and a skip at any other time should be harmless. The existing silent jump must keep behaving as it does.

The state has two ways to reach its idle loop, and they disagree about one thing. The natural end in `Update` moves `_state` to `Finished` and then raises `EventCinematicsFinished` with `CombatEnums.Character.Enemy`. `FinishCinematics` also moves `_state` to `Finished` and plays the idle, but its own comment says that it does not raise the event. So the only early way out is a silent one.

That silence is permanent for the entry in question. Once `_state` is `Finished`, the matching case in `Update` does nothing but restart the idle whenever `AnimationUtil.IsPlaying()` is false. It never goes back to raise the event. A listener that uses the event to move the fight forward gets no call if the clip was cut short, and the enemy simply idles. Whoever wants a skip button today would have to call `FinishCinematics` and then do the listeners' work by hand.

The shortest fix would be to raise the event inside `FinishCinematics`. I reject that because the silence there is documented and so probably deliberate: a caller may use it precisely because it handles the follow-up itself, and would then see that follow-up happen twice. It is also an override, so its contract belongs to the base state as much as to this one. A separate `SkipCinematics` leaves existing callers with what they get now and gives the announcing behaviour its own name.

An optional argument on `FinishCinematics` is not attractive either, since an override has to match the signature it inherits. The controller exposes this state through `StateCinematics` with its concrete type, so a new public method here is reachable from outside without any work on the base class. The controller also builds the state with the parameterless constructor, which I leave alone.

A skip only makes sense while an intro or taunt is in progress, so I want that condition readable as `CanSkip`. It needs two parts. `_state` must not be `Finished`, which rules out a clip that ended on its own, was skipped already, or was cut by `FinishCinematics`. And `_cinematicsData` must not be null, because `OnExitState` clears it. Without the second part, leaving the state in the middle of a clip would keep `_state` at an unfinished value, and a late button press would read idle settings from a null reference and throw, for a state nobody is in. The same check covers a fresh instance that has never been entered. I note this dependency beside the line that clears the data, since it now carries a second meaning.

The order inside the skip matters. The state becomes `Finished` first, so a listener that calls the skip again from its handler gets false and cannot trigger a second announcement. The idle starts next, and the event comes last. If the event came before the idle, a listener that switches the enemy to another state would run `OnExitState`, which nulls `_cinematicsData`, and the idle lookup after it would then fail. Even if the data survived, the idle would override whatever clip the new state had just started. With the event last, nothing touches the owner's animation after the listeners have run.

I also cannot rely on `Update` to start the idle after a skip, although it does so after a natural end. The `Finished` case only plays the idle when nothing is playing, and during a skip the intro clip is still playing. Changing `_state` alone would leave the clip on screen until it ran out. The skip therefore plays the idle directly, as `FinishCinematics` already does over a running clip.

That would make three copies of the choice between `IntroCinematicIdle` and `CinematicIdle`, each with its own time value. The two present copies are identical, so I move the choice into `PlayCinematicIdle` and let all three places call it. The null check and the event call likewise go into `RaiseCinematicsFinished`, shared by the natural end and the skip, so both send the same `Enemy` argument. In `Update` the assignment to `Finished` still comes before the event, so the comment there remains true.

Take an intro whose `IntroCinematicIdle` is "IntroIdle" with a time of 0.3, cut halfway through. With the present lines, `FinishCinematics` sets `Finished`, plays the path for "IntroIdle" with 0.3, and the event is raised zero times for that entry. With the new method, `CanSkip` is true, the same path is played with the same 0.3, the event is raised once, and the call returns true. A second press during the idle finds `Finished`, returns false, plays nothing and raises nothing.

For a taunt left halfway, followed by a late press, `_cinematicsData` is null while `_state` is still short of `Finished`. `FinishCinematics` would dereference the null data on its way to `CinematicIdle`. The skip sees `CanSkip` as false and returns false, with the owner's animation untouched. I do not alter `FinishCinematics` in that situation, because the need here is the announcing skip and not a new contract for the silent one.

Two limits are worth stating. A sound started with the clip is not stopped by the skip; I have not checked whether the sound manager offers a way to stop a single effect, so the method's comment says that the sound plays out. Intro effects are still destroyed in `OnExitState`, exactly as after a natural end, so a skipped intro treats them no differently from a completed one. If leftover effects look wrong over the idle, that applies to both endings and deserves its own decision.

A test should pin down the event count and the order. Skipping a running intro should give one event and the intro idle, and skipping a taunt should give one event and the other idle. Further updates or skips should add no event. A listener that leaves the state during the event should cause no exception and no later idle. Skipping before entry, after the natural end, after `FinishCinematics` and after exit should each return false, and `FinishCinematics` itself should still raise nothing.

@@ -3,7 +3,9 @@
  * EventCinematicsFinished when the clip ends, then loops a cinematic idle until the state is left.
  * Bosses take their cinematic data from their own EnemyData, and other enemies take it from the
  * owner's GetCinematics. The owner's Intro flag picks the intro and is then cleared, so a later
- * entry plays the taunt. FinishCinematics lets outside code jump straight to the idle loop.
+ * entry plays the taunt. FinishCinematics lets outside code jump straight to the idle loop without
+ * raising the event. SkipCinematics makes the same jump but raises EventCinematicsFinished, so
+ * listeners carry on as if the clip had ended by itself.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,18 @@
 	/// True after the intro and false after the taunt. It selects which idle clip follows.
 	/// </summary>
 	private bool mIsPlayingIntroOrTaunt;
+	
+	/// <summary>
+	/// True while the intro or taunt is still in progress, so that SkipCinematics has something to
+	/// cut short. False during the idle loop and whenever this state is not the active one.
+	/// </summary>
+	public bool CanSkip
+	{
+		get
+		{
+			return _cinematicsData != null && _state != CombatEnums.CinematicsStates.Finished;
+		}
+	}
 	
 	public EnemyStateCinematics()
 	{
@@ -72,6 +86,7 @@
 	
 	public override void OnExitState()
 	{
+		// Clearing the data also turns CanSkip off when the state is left in the middle of a clip.
 		_cinematicsData = null;
 		// Intro effects are destroyed on every exit, whether the intro or the taunt ran.
 		_owner.EffectsController.DestroyIntroEffects();
@@ -92,24 +107,14 @@
 					// Moving to Finished before raising the event means the event is raised only
 					// once.
 					_state = CombatEnums.CinematicsStates.Finished;
-					if (_owner.EventCinematicsFinished != null)
-					{
-						_owner.EventCinematicsFinished(CombatEnums.Character.Enemy);
-					}
+					RaiseCinematicsFinished();
 				}
 				break;
 			
 			case CombatEnums.CinematicsStates.Finished:
 				if (!_owner.AnimationUtil.IsPlaying())
 				{
-					if (mIsPlayingIntroOrTaunt)
-					{
-						_owner.AnimationUtil.Play(_owner.GetAnimPath(_cinematicsData.IntroCinematicIdle), _cinematicsData.IntroCinematicIdleTime);
-					}
-					else
-					{
-						_owner.AnimationUtil.Play(_owner.GetAnimPath(_cinematicsData.CinematicIdle), _cinematicsData.CinematicIdleTime);
-					}
+					PlayCinematicIdle();
 				}
 				break;
 		}
@@ -117,8 +122,38 @@
 	
 	public override void FinishCinematics()
 	{
-		// Unlike the natural end in Update, this does not raise EventCinematicsFinished.
+		// Unlike the natural end in Update and SkipCinematics, this does not raise
+		// EventCinematicsFinished.
 		_state = CombatEnums.CinematicsStates.Finished;
+		PlayCinematicIdle();
+	}
+	
+	/// <summary>
+	/// Cuts the running intro or taunt short, starts the matching idle and raises
+	/// EventCinematicsFinished once. A sound effect started with the clip plays out.
+	/// Returns false and does nothing when CanSkip is false.
+	/// </summary>
+	public bool SkipCinematics()
+	{
+		if (!CanSkip)
+		{
+			return false;
+		}
+		
+		_state = CombatEnums.CinematicsStates.Finished;
+		
+		// The idle starts before the event is raised, because a listener may leave this state,
+		// which clears _cinematicsData and hands the animation over to the next state.
+		PlayCinematicIdle();
+		RaiseCinematicsFinished();
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the idle clip that belongs to the intro or to the taunt, whichever ran last.
+	/// </summary>
+	private void PlayCinematicIdle()
+	{
 		if (mIsPlayingIntroOrTaunt)
 		{
 			_owner.AnimationUtil.Play(_owner.GetAnimPath(_cinematicsData.IntroCinematicIdle), _cinematicsData.IntroCinematicIdleTime);
@@ -128,4 +163,12 @@
 			_owner.AnimationUtil.Play(_owner.GetAnimPath(_cinematicsData.CinematicIdle), _cinematicsData.CinematicIdleTime);
 		}
 	}
+	
+	private void RaiseCinematicsFinished()
+	{
+		if (_owner.EventCinematicsFinished != null)
+		{
+			_owner.EventCinematicsFinished(CombatEnums.Character.Enemy);
+		}
+	}
 }
